The roof's fleet value counts every ship slot a floor's level allows, even slots with no crew. Income, shown right beside it, only counts crewed slots, so the two numbers disagree. Some towers need the fleet to show ships actually in service. Add an opt-in, per-prefab setting that makes the fleet count only crewed ships and keeps it current as crew changes. The default behaviour stays the same.

Today updateFleet adds up the ShipCount of the current level's balancing entry for every floor whose level is above 0. The summary says so directly: it counts the ships the level allows, not the ships bought. updateIncome walks the same floors differently. For each slot from 0 up to ShipCount it asks floorData.HasAssignedCrewMember(j) and counts only crewed slots. The roof can therefore show a large fleet next to an income that reflects only part of it, and nothing in the view can make the two agree.

I want a serialized bool on the component, fleetCountsCrewedShipsOnly, defaulting to false. Existing prefabs and TowerUI, which only calls SetBalancing, keep the current numbers. When the flag is set, the fleet loop counts slots the same way the income loop does: it iterates j from 0 to the level's ShipCount and increments only where HasAssignedCrewMember(j) is true. Reusing that exact check and the exact bound keeps fleet and income consistent by construction. I prefer a per-prefab field over changing the meaning of the fleet outright, because the present "allowed ships" figure is deliberate and documented, and some towers may want it. I keep the Level > 0 guard for both modes, so locked floors add nothing either way.

Refresh is the other half. The fleet is recomputed in SetBalancing and on FloorUpgradeMessage, but crew assignments probably do not raise a floor upgrade message. A crewed-only count would then go stale. Income avoids this by being recomputed in Update every frame. When the flag is on, I call updateFleet from Update as well. It walks the same floors as updateIncome, so the cost is of the same order. When the flag is off, Update only recomputes income, as it does today. The Update summary and the updateFleet summary both need to describe the new mode so they stay true.

Take a floor at level 3 whose entry has ShipCount 4, with crew assigned to slots 0 and 2, plus a second floor at level 0. Today the fleet shows 4. With the flag off it still shows 4. With the flag on it shows 2, and the income from the same floor comes from those same two slots. If the crew in slot 2 is unassigned while the flag is on, the next frame shows 1 without any upgrade event. The level-0 floor contributes 0 in every case.

A test should pin three things. With the flag off, the fleet equals the sum of ShipCount over unlocked floors, regardless of crew. With the flag on, it equals the number of crewed slots below ShipCount, and crew recorded at an index at or beyond ShipCount is ignored, mirroring income. Floors at level 0 are never counted in either mode. A check that a crew change is reflected after one Update tick while the flag is on would cover the refresh path.

@@ -27,6 +27,14 @@
 
 	[SerializeField, NotNull]
 	LocalizableText zone;
+
+	/// <summary>
+	/// When true, the fleet value counts only ship slots that have an assigned crew member,
+	/// matching the slots that contribute to income. When false, every slot the floor's
+	/// level allows is counted.
+	/// </summary>
+	[SerializeField]
+	bool fleetCountsCrewedShipsOnly = false;
 
 	/// <summary>
 	/// Set by SetBalancing; both update methods read the tower id and the floor rules from it.
@@ -67,7 +75,8 @@
 
 	/// <summary>
 	/// Adds the ShipCount of the current level's entry for each floor with a level above 0, so it
-	/// counts the ships the level allows rather than the ships bought.
+	/// counts the ships the level allows rather than the ships bought. When fleetCountsCrewedShipsOnly
+	/// is set, only slots below ShipCount with an assigned crew member are counted instead.
 	/// </summary>
 	void updateFleet()
     {
@@ -84,7 +93,20 @@
 			if(floorData.Level > 0)
             {
                 int ships = floorBalancing.GetBalancing(floorData.Level).ShipCount;
-                shipCount += ships;
+                if (fleetCountsCrewedShipsOnly)
+                {
+                    for (int j = 0; j < ships; j++)
+                    {
+                        if (floorData.HasAssignedCrewMember(j))
+                        {
+                            shipCount++;
+                        }
+                    }
+                }
+                else
+                {
+                    shipCount += ships;
+                }
             }
         }
 
@@ -134,11 +156,15 @@
 	}
 	
 	/// <summary>
-	/// Recomputes income every frame, walking all floors each time.
+	/// Recomputes income every frame, walking all floors each time. When the fleet counts only
+	/// crewed ships, the fleet is recomputed as well, since crew assignments change it too.
 	/// </summary>
 	void Update()
 	{
 		updateIncome();
+		if(fleetCountsCrewedShipsOnly) {
+			updateFleet();
+		}
 	}
 }
 }
